Several main menu tests can pass while the feature they cover is broken. They press a control only once, so they cannot tell a control that works from a menu that already starts in the expected state. Unmute, the first steering choice, the banner show tap, opening the settings panel and play are all tested this way. The two URL buttons are counted together, the quit flag is never checked before Exit, and the interstitial counter has no starting value. Each check should prove that its control actually changed something, so these tests catch real regressions.

The file drives the main menu through `Do` with button names and reads the outcome from `Engine`, `PlayerPrefs`, `AudioListener` and `Shown`. Nearly every test presses a control and then asserts the state that should follow. What they never pin down is the state before the press. When the asserted state could equally be the menu's starting state, the check proves nothing about the control. That is a real gap: those tests would stay green if the control stopped working.

The mute test shows this most clearly. It presses "unmute" first and expects `PlayerPrefs.GetInt("mute")` to be 1, the volume to be 1, "unmutebtn" shown and "mutebtn" hidden. A menu that starts unmuted at full volume would already show unmutebtn, so a no-op unmute handler would pass the first half. Only the mute half is a real transition. I want one more "unmute" after the mute, with the same four asserts. Then both directions are exercised from the opposite state. For example, with an unmute handler that does nothing, the test today passes. With the extra step, the volume after the second "unmute" would still be 0 and the assert that expects 1 fails.

The steering test is better off. Touch is chosen first and then tilt, so the race has to obey both values. But the menu half for touch has the same weakness: "touchbtn" shown and "tiltbtn" hidden could be how the menu starts. Returning from the race with "tiltscript.Home", choosing "touch" again with a frame, and repeating the preference, button and race checks closes that gap. It also proves that a tilt choice does not stick once the player switches back. I reuse "tiltscript.Home" exactly as the test already calls it, so the new round needs nothing unfamiliar.

The settings test opens the panel and closes it. If the panel were visible from the start, "Setting" could do nothing and the first assert would still pass. I add `Assert.False(Shown("setting"))` before the first press, and a second open after the close so that the panel can be reopened. The play test gets the same treatment. I assert that `Engine.sceneName` is not "Garage" before "play", so the final equality shows that the press changed the scene.

The URL test presses both buttons in one `Do` and checks a count of 2. Its own comment says each button adds one URL, but the count cannot tell that apart from one button adding two and the other none. Splitting the presses and checking 1 after "moregame" and 2 after "rateus" makes the test match its comment. I considered also asserting that the two URLs differ, but that needs indexing into `Engine.urls`, and I only know it has `Count`. I leave that out rather than guess at the collection type. I also assert `Engine.quit` is false before "Exit", so the final true comes from Exit and not from a URL button.

In the ad test, the banner is shown once and hidden once. If the ad script started with the banner shown, the show tap could be broken and the first assert would still hold. Showing again after the hide, then hiding once more, proves the show tap works from the hidden state. The extra hide leaves `bannerShown` false, as it is today when the margin taps start, so the later margin and rule checks run from the same state as before.

For the interstitial, the current line reads `shown` only after the load tap. I take the script once into a local and assert `shown` is 0 before the tap and 1 after it. The test already treats `Script<AdmobVNTIS>()` as a stable instance read after later taps, so holding `Script<AdmobVNTIS_Interstitial>()` in a local is probably equally safe. It also avoids looking the script up twice.

There are other places I could tighten, but I leave them. `marginLeft` after "clickToShowMarginAndThenAlign" is one: the comment says the earlier margins are replaced, but it gives no value for the left margin, and I would only be guessing. The mute test also has no extra frame after its presses, unlike the steering test. Its existing checks on the buttons already run without one, so I do not change the pattern.

Edge cases come from ordering inside each test. The new baseline asserts for the play and settings tests must run before any `Do`, so they see the fresh state the `Game` base provides for each test. The new steering round must start with "tiltscript.Home", because the previous "play", "play" left the game in the race. The extra banner hide exists only to keep the later ad checks starting from the same state. No existing assert is removed or loosened. The single combined `Do("moregame", "rateus")` becomes two calls, but the count of 2 is still checked at the end.

The header comment describes what the file checks. I add one sentence saying that controls are pressed from both states, so a reader knows why some steps repeat. Inside the tests, each repeated block gets a short comment with the reason, following the comments already in the steering and ad tests. I also reword the URL comment so it still describes the split presses correctly.

Nothing outside the test file changes. The button names, `Engine` fields, `PlayerPrefs` keys and ad script members used here are all already used in the file in the same way. So the test will only fail where the menu or ad scripts really misbehave.

@@ -2,7 +2,8 @@
  * Checks the main menu: play opens the garage, the settings panel opens and closes, and the
  * steering and mute choices are saved to PlayerPrefs and shown by their buttons. It also covers
  * the URL buttons, exit, and the ad buttons that call the ad script. The steering test follows the
- * choice into a race, which is opened by two "play" presses through the garage.
+ * choice into a race, which is opened by two "play" presses through the garage. Controls are pressed
+ * from both states, so that no check can pass only because the menu starts that way.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
     [Fact]
     public void PlayOpensTheGarage()
     {
+        Assert.NotEqual("Garage", Engine.sceneName);
         Do("play");
         Assert.Equal("Garage", Engine.sceneName);
     }
@@ -19,10 +21,15 @@
     [Fact]
     public void SettingOpensThePanelAndBackClosesIt()
     {
+        // The panel starts hidden, so opening it is a real change.
+        Assert.False(Shown("setting"));
         Do("Setting");
         Assert.True(Shown("setting"));
         Do("settingbackbtn");
         Assert.False(Shown("setting"));
+        // The panel opens again after it has been closed.
+        Do("Setting");
+        Assert.True(Shown("setting"));
     }
 
     [Fact]
@@ -48,6 +55,17 @@
         Assert.False(Shown("lrbuttons"));
         Assert.True(Shown("brake2"));
         Assert.False(Shown("brake1"));
+
+        // Going back to touch after tilt must flip the saved choice and the buttons again, so the
+        // first half cannot pass on a menu that only shows its starting state.
+        Do("tiltscript.Home", "touch", "1");
+        Assert.Equal(1, PlayerPrefs.GetInt("steering"));
+        Assert.True(Shown("touchbtn"));
+        Assert.False(Shown("tiltbtn"));
+        Do("play", "play");
+        Assert.True(Shown("lrbuttons"));
+        Assert.True(Shown("brake1"));
+        Assert.False(Shown("brake2"));
     }
 
     [Fact]
@@ -64,14 +82,25 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Shown("mutebtn"));
         Assert.False(Shown("unmutebtn"));
+        // Unmuting again after a mute proves the button changes the state and does not only
+        // match what the menu starts with.
+        Do("unmute");
+        Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("unmutebtn"));
+        Assert.False(Shown("mutebtn"));
     }
 
     [Fact]
     public void MoreGamesAndRateUsOpenTheirUrlAndExitQuits()
     {
-        Do("moregame", "rateus");
-        // Each of the two buttons adds one URL to Engine.urls.
+        // Each of the two buttons adds one URL to Engine.urls, so each press is counted on its own.
+        Do("moregame");
+        Assert.Equal(1, Engine.urls.Count);
+        Do("rateus");
         Assert.Equal(2, Engine.urls.Count);
+        // Neither URL button quits; only Exit does.
+        Assert.False(Engine.quit);
         Do("Exit");
         Assert.True(Engine.quit);
     }
@@ -80,6 +109,12 @@
     public void AdButtonsReachTheAdPlugin()
     {
         AdmobVNTIS ads = Script<AdmobVNTIS>();
+        Do("tap clickToShowBanner");
+        Assert.True(ads.bannerShown);
+        Do("tap clickToHideBanner");
+        Assert.False(ads.bannerShown);
+        // Showing again after a hide proves the show tap changes the state and does not only
+        // match a banner that starts out shown. The banner is hidden again for the taps below.
         Do("tap clickToShowBanner");
         Assert.True(ads.bannerShown);
         Do("tap clickToHideBanner");
@@ -95,7 +130,10 @@
         Do("tap clickToShowRules");
         // This tap replaces the rule list with these two rules.
         Assert.Equal(new[] { AdmobVNTIS.Rules.ALIGN_PARENT_LEFT, AdmobVNTIS.Rules.CENTER_VERTICAL }, ads.rules);
+        AdmobVNTIS_Interstitial interstitial = Script<AdmobVNTIS_Interstitial>();
+        // None of the taps above shows an interstitial; only the load tap does.
+        Assert.Equal(0, interstitial.shown);
         Do("tap clicktoloadinterstitial");
-        Assert.Equal(1, Script<AdmobVNTIS_Interstitial>().shown);
+        Assert.Equal(1, interstitial.shown);
     }
 }
